The converter only works when the report class in the serialized source is called Label, because the script it runs always creates that class. A source with a valid report under another name, such as Invoice, ends in a compile error message instead of layout XML.

Please make it convert reports whatever their class is called, including one called Report. A source that declares Label must still convert that class. Otherwise the first class in the source that derives directly from XtraReport should be used. If there is neither, it should still fail over the missing Label.

The script is put together by dropping the last character of the text, the brace that closed the namespace, and appending the fixed statement Report = new Label();. So the class name is decided before the source is even looked at. The rest of the rewriting near that line, the swap of (this._resourceString) for a literal, does not depend on what the class is called. The name is the one assumption here that ties the tool to a single report.

Take a source whose class line is public class Invoice : DevExpress.XtraReports.UI.XtraReport {. Today the script ends in Report = new Label();, nothing called Label exists, and compilation fails with the usual complaint that the type or namespace name 'Label' could not be found. By the header comment, that message is all the caller receives. With the name taken from the source, the script ends in SetReport(new Invoice()); and the layout saved afterwards is that of Invoice.

The source already states the name, so I read it from there and do not ask the caller for it. A command-line argument would also work, but every caller would then have to know the class name of text it is merely passing along. A regular expression over class declarations is enough: it wants the keyword class, a name, a colon and XtraReport as the first base, either bare or qualified with DevExpress.XtraReports.UI, with or without global:: in front. A full syntax tree would be more exact, but it is heavy for finding one identifier.

Label has to come first. A source may declare Label on top of some intermediate base class that itself derives from XtraReport. Picking the first direct descendant would select the base there, and a conversion that is fine today would return a different report or fail. So the lookup first asks whether any class Label is declared, and only looks further when it is not. That check deliberately ignores the base class, because the present statement ignores it as well.

When neither rule finds anything, the name falls back to Label. The script then fails to compile over the missing type, as it does now, so I need no new message for input that holds no recognisable report. A class that reaches XtraReport only through another class, and is not called Label, is not chosen by itself; the first direct descendant is taken instead. If that one is abstract the script fails to compile. Following inheritance chains through text matching would be fragile, so I keep the rule simple and write it into the header comment.

Free class names bring a clash that a fixed Label never had. Report is a very natural name for a report class, and Report is also the property on the globals object that the script assigns to. With such a source the statement would read Report = new Report();, and on the left-hand side the class declared in the script should win over the globals member, so the assignment would not compile. Renaming the property is unattractive, since SerializedReport is public. I give the globals object a SetReport method instead, and the script calls it with the new instance. SetReport(new Report()); has no such ambiguity, and the property keeps its name and both accessors.

That call has one visible side effect. If a source declares a Label that is not an XtraReport at all, the compiler now objects to an argument and no longer to an assignment, so the wording of that error differs. It is a failure in both cases, and I accept that. The comment above the RunAsync call gives Report as its example of a name bound to the globals object, which has to become SetReport to stay true.

The pattern has some details worth care. The word boundary after XtraReport keeps a base class called XtraReport1 from matching, and the optional @ lets an escaped identifier through with its prefix, so the generated statement stays valid. Only word characters and that optional @ are captured, so what lands in the statement is always a plain identifier, with or without the prefix. A string literal that happens to contain a class declaration could mislead the search, but in serialized report code that is improbable.

Tests should pin down the choice of class. One source with only Label, one with only Invoice and one with only Report should each give layout XML. A source with Invoice placed before Label should still give Label, and so should a Label that derives from an intermediate base. Two reports without a Label should give the first. A source with no report should still produce the error about Label.

@@ -3,6 +3,8 @@
  * into a C# script, runs it with the DevExpress.XtraReports and Sydevan.Reports assemblies
  * referenced, and writes the resulting report layout XML to standard output as base64. The
  * resource string is pulled from the leading /// XML header before all comment lines are stripped.
+ * The report that is converted is the class named Label or, if the source declares none, the first
+ * class that derives directly from XtraReport.
  * On any exception, only its message is written, encoded the same way.
  */
 using System;
@@ -21,6 +23,17 @@
 {
   public static class Program
   {
+    // The report class that is preferred, and assumed when no report class is recognised.
+    private const string DefaultReportClass = "Label";
+
+    private static readonly Regex DefaultReportClassRegex =
+      new Regex(@"\bclass\s+@?" + DefaultReportClass + @"\b", RegexOptions.CultureInvariant);
+
+    // Matches a class whose first base type is XtraReport, written with or without its namespace.
+    private static readonly Regex ReportClassRegex =
+      new Regex(@"\bclass\s+(?<name>@?\w+)\s*:\s*(global::)?(DevExpress\.XtraReports\.UI\.)?XtraReport\b",
+                RegexOptions.CultureInvariant);
+
     public static void Main(string[] args)
     {
       try
@@ -52,11 +65,13 @@
         source = string.Join('\n', source.Split("\n", StringSplitOptions.None).Where(x => !x.Trim().StartsWith("//")));
         string script = source.Replace(@"namespace XtraReportSerialization {", "").TrimEnd();
         // The last character is the brace that closed the namespace whose opening was removed.
-        script = script[..^1] + "Report = new Label();";
+        // The report goes through a method because a report class may itself be named Report, which
+        // would hide the property of that name.
+        script = script[..^1] + $"SetReport(new {FindReportClass(script)}());";
         // Replaces the field reference with the resource value as a string literal.
         script = script.Replace("(this._resourceString)", $"(\"{resourceValue}\")");
         SerializedReport serializedReport = new SerializedReport();
-        // Top-level names in the script, such as Report, bind to this globals object's members.
+        // Top-level names in the script, such as SetReport, bind to this globals object's members.
         CSharpScript.RunAsync(script, scriptOptions, serializedReport).GetAwaiter().GetResult();
         using var outputStream = new MemoryStream();
         serializedReport.Report.SaveLayoutToXml(outputStream);
@@ -68,9 +83,29 @@
       }
     }
 
+    // Returns the name of the class the script has to create. A declared Label always wins, whatever
+    // it derives from. Without any match the default is returned, so that the script fails to compile
+    // with an error naming the missing class.
+    private static string FindReportClass(string script)
+    {
+      if (DefaultReportClassRegex.IsMatch(script))
+      {
+        return DefaultReportClass;
+      }
+
+      Match match = ReportClassRegex.Match(script);
+      return match.Success ? match.Groups["name"].Value : DefaultReportClass;
+    }
+
     public class SerializedReport
     {
       public DevExpress.XtraReports.UI.XtraReport Report { get; set; }
+
+      // Called by the script with the report it has created.
+      public void SetReport(DevExpress.XtraReports.UI.XtraReport report)
+      {
+        Report = report;
+      }
     }
   }
 }
